On the home screen a player who opens a sub-panel has no way back. HomePanelManager only remembers the panel that is open now, so the one before it is lost, and pressing the active panel's button again does nothing. The plain home page cannot be reached again either.

Please let players step back through the panels they visited, ending at the plain home page, and also go there directly. Expose these as public click handlers, OnBackClicked and OnBackToHomeClicked. An optional back button object, assignable in the inspector, should show only when there is something to go back from.

HomeBtnClicked holds all the navigation state in one field, m_CurrentHomeSubPanel. When a different panel comes in, the old one is deactivated and the field is overwritten, so at that moment the only trace of where the player was disappears. Nothing in this method ever puts the field back to null, and a click on the active panel returns early. Once any sub-panel is open, then, the player can only swap it for another one.

What I need is a short memory of earlier panels and two ways to use it: one step back, and straight to the plain home page. The second matters because a player who has opened several panels should not have to unwind them one at a time. Both have to be public void methods without parameters, so they can be wired to buttons in the same way as the existing click handlers.

The cheapest alternative is to let a second click on the active panel's button close it. The comment above that check says the repeat click is deliberately ignored, and people probably rely on a double tap being harmless. It also would not bring back the previous panel. I leave that early return exactly as it is and build beside it.

The next question is what the memory looks like. A plain stack that records every switch grows without limit when someone flips between two panels, and then back has to replay every flip. These panels behave like tabs, so I keep each one at most once, ordered by when it was last left. Opening a panel first takes it out of the list, then the panel being left goes on the end. That bounds the list by the number of distinct panels without an arbitrary cap, and the current panel is never in it.

Take two panels, A and B, with nothing open at the start. Today, clicking A and then B leaves A inactive, B active and the field on B, and that is the end of the road. With the new state the same two clicks give the same visible result, plus a list holding A. OnBackClicked then deactivates B, takes A off the list and activates it. A second call finds the list empty, deactivates A and leaves the field null, which is the plain home page. A third call changes nothing.

The order A, B, A shows why the removal matters. After the second click the list is A. On the third, A is taken out and B is put in, so the list is just B while A is showing. Back gives B, and back again gives the home page. With a plain stack the list would be A then B, and the player would pass through A a second time before getting out.

A list fits better than the Stack type here because I need to remove an entry from the middle. That costs one using directive for the generic collections. Going directly home is then simply clearing the list and taking one step back, so the deactivate and refresh logic lives in one place instead of two.

The gift panel needs care. For a returning user LoginSuccessCount destroys m_GiftPanel, and that object may well also be one of the panels reached through the home buttons. Destroy in Unity takes effect at the end of the frame, so until then the object still looks alive, and a step back in that window could land on it. I therefore drop it from the list, and from the current field if it is there, just before it is destroyed. If it was current, the screen ends up with no sub-panel, as it does today once the object is gone, but the earlier panels stay reachable through back.

Other code may destroy a panel without telling this class. Unity makes a destroyed object compare equal to null, so the step back skips such entries and carries on to the next live one, returning null only when the list runs out. Calling SetActive on a destroyed object would throw, and a back button is a poor place for that.

The back button object is a serialized slot like the one for the gift panel. Scenes saved before this have nothing assigned there, so every use goes through one method that does nothing when the slot is empty. Otherwise it shows the object when a panel is open or when the list still has entries. The second condition covers the gift panel case above, where nothing is open but there is still somewhere to return to.

The button also has to be right before the first click, so I set its visibility in Awake. The login scene adds this component to the home object from code, and in that situation the slot is probably still empty when Awake runs, which is harmless. Every later panel switch sets the visibility again, so a slot filled in afterwards corrects itself at the next switch.

For existing callers HomeBtnClicked keeps its signature, its early return and the order in which it deactivates the old panel and activates the new one. Passing null while a panel is open still fails at the activation call, as it does now. I do not want to turn that into a silent way home, because a button with a missing reference is a setup mistake and OnBackToHomeClicked covers the intended case. Opening the gift panel at first login goes through GiftPanel and not through this method, so it does not enter the list.

Tests should pin down the A, B, back, back sequence with the active state of both panels after each step, and the A, B, A order where two steps back are enough. They should also check that OnBackToHomeClicked leaves every panel inactive and that a following back does nothing. Two more are worthwhile: a panel destroyed while in the list is skipped, and the back button object is inactive at the start, active while a panel is open, and inactive again on the plain home page. A run with no button assigned should go through the same steps without an exception.

@@ -1,11 +1,13 @@
 /*
- * Runs the home screen: keeps one sub-panel active at a time, forwards a WeChat mini program jump,
+ * Runs the home screen: keeps one sub-panel active at a time, remembers the ones before it so that
+ * the player can go back to them or to the plain home page, forwards a WeChat mini program jump,
  * and updates the user's cloud record after login. LoginSuccessCount makes sure login_count exists
  * (defaulting to "0"), reads the record, opens the gift panel only when the count is zero and
  * otherwise destroys it, then writes the count plus one. LoginSuccessSetPlatform makes sure
  * platform exists, reads it back and rewrites it to "android" when it holds anything else. Both
  * read the record into UserRecord.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.PlayerIdentity.Utils.DeJson;
@@ -18,6 +20,17 @@
 {
     private GameObject m_CurrentHomeSubPanel;
     [SerializeField] GameObject m_GiftPanel;
+    // Optional: shown only while there is something to go back from.
+    [SerializeField] GameObject m_BackButton;
+    // Panels left earlier, the most recently left one last. Each panel is listed at most once and
+    // the current panel is never in the list.
+    private readonly List<GameObject> m_SubPanelHistory = new List<GameObject>();
+
+    private void Awake()
+    {
+        RefreshBackButton();
+    }
+
     /// <summary>
     /// 切换面板
     /// </summary>
@@ -27,12 +40,75 @@
         // Clicking the active panel's button again is ignored rather than toggling it off.
         if (m_CurrentHomeSubPanel == homeSubPanel)
             return;
+        // Reopening a panel moves it to the front instead of leaving a second entry behind.
+        m_SubPanelHistory.Remove(homeSubPanel);
         if (m_CurrentHomeSubPanel != null)
         {
             m_CurrentHomeSubPanel.SetActive(false);
+            m_SubPanelHistory.Add(m_CurrentHomeSubPanel);
         }
         m_CurrentHomeSubPanel = homeSubPanel;
         m_CurrentHomeSubPanel.SetActive(true);
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// 返回上一个面板，没有上一个面板时回到Home界面
+    /// </summary>
+    public void OnBackClicked()
+    {
+        if (m_CurrentHomeSubPanel != null)
+        {
+            m_CurrentHomeSubPanel.SetActive(false);
+        }
+        m_CurrentHomeSubPanel = TakePreviousSubPanel();
+        if (m_CurrentHomeSubPanel != null)
+        {
+            m_CurrentHomeSubPanel.SetActive(true);
+        }
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// 关闭当前面板，直接回到Home界面
+    /// </summary>
+    public void OnBackToHomeClicked()
+    {
+        // With no history left, one step back ends at the plain home page.
+        m_SubPanelHistory.Clear();
+        OnBackClicked();
+    }
+
+    private GameObject TakePreviousSubPanel()
+    {
+        while (m_SubPanelHistory.Count > 0)
+        {
+            int last = m_SubPanelHistory.Count - 1;
+            GameObject subPanel = m_SubPanelHistory[last];
+            m_SubPanelHistory.RemoveAt(last);
+            // A panel destroyed in the meantime compares equal to null and is skipped.
+            if (subPanel != null)
+                return subPanel;
+        }
+        return null;
+    }
+
+    private void ForgetSubPanel(GameObject subPanel)
+    {
+        m_SubPanelHistory.Remove(subPanel);
+        if (m_CurrentHomeSubPanel == subPanel)
+        {
+            m_CurrentHomeSubPanel = null;
+        }
+        RefreshBackButton();
+    }
+
+    private void RefreshBackButton()
+    {
+        if (m_BackButton != null)
+        {
+            m_BackButton.SetActive(m_CurrentHomeSubPanel != null || m_SubPanelHistory.Count > 0);
+        }
     }
 
     /// <summary>
@@ -70,6 +146,8 @@
         else
         {
             // Returning users lose the gift panel object for the rest of the scene.
+            // Destroy only takes effect at the end of the frame, so going back must forget it first.
+            ForgetSubPanel(m_GiftPanel);
             Destroy(m_GiftPanel);
         }
         // Writes the incremented number, so a first login turns 0 into 1 and later logins skip the
